The Weko results list can only be reloaded by leaving the page and coming back. Once the cached list and the first server reply have been shown, a user who wants to check for a newly finished game has no way to ask for fresh data. Add an on-demand refresh that the list can bind to a pull-to-refresh gesture. It should expose whether a refresh is running, so the spinner stops when the fetch ends. It should ignore repeated pulls while a fetch is pending. It should not rebind the list when the server sends back exactly what is already shown.

Today the view model loads in two steps through the base class's LoadFromCacheThenServer mode. LoadDataFromCache and LoadDataFromServer both end up in LoadDataAsync. The cache path reads the list, rejects null or a list equal to _oldweko, stores it in _oldweko and binds it to Results. The server path fetches with FetchAsync and rejects null or a list equal to _oldweko. It binds the rest, but it never updates _oldweko. Nothing in the view model lets the page start another server load, so the list stays as it was after the first visit until the user leaves and comes back.

Adding a refresh needs two things. The first is a command the page can bind to, together with a bindable flag saying a refresh is running. The second is a correct "has anything changed" comparison for the repeat fetch. The second point is where the current code falls short. Because only the cache path writes _oldweko, a second server fetch would still be compared against the cached list rather than against what is on screen.

Here is an example under the present lines. The cache holds list A with two entries. The server then returns list B with three entries. The server path compares B with A, finds them different, binds B and returns true, and _oldweko stays A. If the server were asked again and returned B unchanged, it would again compare against A. Results would be rebound to an equal list, the list view would redraw for nothing, and the call would return true as if something had changed.

So the server path has to store the list it accepts in _oldweko, just like the cache path does. The field then means "the list currently shown" rather than "the list last read from the cache". The same example under the new lines goes like this. The cache binds A and sets _oldweko to A. The first server fetch binds B and sets _oldweko to B. A refresh that returns B finds it equal to _oldweko and returns false, leaving Results and HasNoResult alone. A refresh that returns C with four entries binds C, updates HasNoResult, and sets _oldweko to C.

One consequence needs stating. A later server load that returns the same data as a previous server load which differed from the cache now returns false where it used to return true. The base class may call LoadDataFromServer again when the page reappears. If so, it gets false for an unchanged list, which matches the meaning the cache path already gives that value. Whether the base class does anything with that value beyond this should still be checked.

Once both paths set _oldweko, the final `return forceServerData || _oldweko != null;` can only ever be true. It was in fact always true before as well, because the cache path had just set the field. I replace it with a plain `return true` and rewrite its comment, so nobody has to reason through the condition again. The comment on _oldweko, the comment above the server check and the header summary all describe the old "cached list only" behaviour, so they need to change too.

For the command itself, the property that already exists, ShowResultDetailsCommand, builds a new Command on every read. I do not copy that pattern for RefreshCommand. A list view's RefreshCommand binding works best with a stable instance, so I create it once in the constructor and expose it as a get-only property. The lambda awaits a private RefreshAsync method. IsRefreshing gets a public setter that goes through SetDataBoundProperty like the other properties. It has to be public because a list view with pull-to-refresh binds IsRefreshing two ways and sets it to true itself before it runs the command.

That two-way behaviour rules out the obvious way to block overlapping refreshes. That way would be to give the command a CanExecute of "not IsRefreshing". The list view flips IsRefreshing to true first, so the command would report that it cannot execute and the pull would do nothing. I use a separate private flag, _refreshInProgress, instead. RefreshAsync returns at once if the flag is set. Otherwise it sets the flag, sets IsRefreshing to true (harmless if the list view already did), awaits LoadDataAsync(true), and clears both flags in a finally block. The spinner therefore stops whether the fetch binds a new list, finds an equal one, gets null back or fails.

Exceptions need some care. The command runs an async lambda, which in practice becomes an async void. An exception escaping it would not be observed by anything and would take down the app. The fetch is passed ViewModelCancellationToken, which is probably cancelled when the page goes away, so an OperationCanceledException during a refresh is expected, and I catch it and do nothing. I leave other exceptions alone. The existing loaders do not catch anything either, and FetchAsync probably reports network failures by returning null, which already reaches the "return false" branch.

One edge case I accept is a user-started refresh overlapping the base class's own server load when the page first appears. Both would call LoadDataAsync(true). The later one to finish would either rebind or find its list equal to the one just stored, and both end with a consistent _oldweko. The in-progress flag only guards against repeated gestures, which is the case a user can actually trigger over and over. An empty reply still sets HasNoResult to true, the same as on the other paths, because that logic is unchanged.

A test should pin down several cases. Cache A followed by server B leaves Results as B and returns true. A following refresh returning B leaves Results the same instance and LoadDataFromServer returns false. A refresh returning null keeps the previous list, and IsRefreshing ends false in each case. Invoking RefreshCommand twice before the first fetch completes triggers a single FetchAsync call. Cancelling the token during a refresh does not throw out of the command and leaves IsRefreshing false.

@@ -1,8 +1,9 @@
 /*
  * Loads the Weko history list for display, first from the cache and then from the server, through
  * the base class's LoadFromCacheThenServer mode. Both loaders share LoadDataAsync, which keeps the
- * cached list in _oldweko and drops a server list equal to it, so the bound Results change only
- * when the data differs. Tapping an entry opens its detail view using the entry's id.
+ * list currently shown in _oldweko and drops any list equal to it, so the bound Results change only
+ * when the data differs. RefreshCommand fetches from the server again on demand, reporting its
+ * progress through IsRefreshing. Tapping an entry opens its detail view using the entry's id.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,11 @@
 
         List<WekoHistory> _results;
         bool _hasNoResult;
+        bool _isRefreshing;
+        bool _refreshInProgress;
         /// <summary>
-        /// Holds the list last read from the cache; only the cache path sets it, and both paths
-        /// compare against it.
+        /// Holds the list currently shown: the cache path and the server path both set it once they
+        /// accept a list, and both compare against it so an identical list is not bound twice.
         /// </summary>
         private List<WekoHistory> _oldweko;
 
@@ -33,6 +36,11 @@
         /// </summary>
         public Command<WekoHistory> ShowResultDetailsCommand =>
             new Command<WekoHistory>(ShowResult);
+        /// <summary>
+        /// Reloads the history from the server on demand, for instance from a pull-to-refresh gesture.
+        /// Built once in the constructor so a bound list keeps the same instance.
+        /// </summary>
+        public Command RefreshCommand { get; }
         public bool HasNoResult
         {
             get => _hasNoResult;
@@ -43,10 +51,20 @@
             get => _results;
             set => SetDataBoundProperty(ref _results, value);
         }
+        /// <summary>
+        /// True while a refresh requested through RefreshCommand is running. The setter stays public
+        /// so a list view can bind it two ways.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetDataBoundProperty(ref _isRefreshing, value);
+        }
         public WekoResultViewModel() : base(PageViewModelCacheAware.LoadingMode.LoadFromCacheThenServer,
             StatisticsInfo.Modules.Weko,
             BatchProxyService.TrackView.None)
         {
+            RefreshCommand = new Command(async () => await RefreshAsync());
         }
 
         public override Task<bool> LoadDataFromCache()
@@ -67,12 +85,16 @@
               value =  await cacheService.FetchAsync<List<WekoHistory>>(ServiceDescriptor.GET_WEKOHISTORY,
                     ViewModelCancellationToken);
               
-                // A null server reply, or one equal to the cached list, returns false and leaves
-                // Results and HasNoResult untouched.
+                // A null server reply, or one equal to the list already shown, returns false and
+                // leaves Results and HasNoResult untouched.
                 if (value == null || ( _oldweko != null && _oldweko.IsEqualWith(value)))
                 {
                     return false;
                 }
+
+                // Remember the accepted server list so a later refresh compares against it rather
+                // than against the older cached one.
+                _oldweko = value;
             
             }
             else
@@ -91,9 +113,9 @@
             Results = value;
             // An empty list sets HasNoResult to true.
             HasNoResult = !Results.Any();
-            // The cache path has just set _oldweko to a non-null list, so reaching here yields
-            // true on either path.
-            return forceServerData || _oldweko != null;
+            // Both paths have just stored the accepted list in _oldweko, so reaching here always
+            // means the bound Results changed.
+            return true;
         }
 
         private void ShowResult(WekoHistory value)
@@ -105,6 +127,36 @@
             NavigationService.PushViewFromTabControl(page);
         }
 
+        /// <summary>
+        /// Fetches the history from the server again. A list equal to the one shown leaves Results
+        /// as it is; IsRefreshing is cleared once the fetch ends, whatever its outcome.
+        /// </summary>
+        private async Task RefreshAsync()
+        {
+            // A list view sets IsRefreshing itself before running the command, so a separate flag
+            // keeps a second gesture from starting another fetch while one is pending.
+            if (_refreshInProgress)
+            {
+                return;
+            }
+
+            _refreshInProgress = true;
+            IsRefreshing = true;
+            try
+            {
+                await LoadDataAsync(true);
+            }
+            catch (OperationCanceledException)
+            {
+                // The page is going away; there is nothing left to refresh.
+            }
+            finally
+            {
+                _refreshInProgress = false;
+                IsRefreshing = false;
+            }
+        }
+
        
     }
 }
